A unit told to release a skill goes ahead even when it has no skill to release, or when its target has died or vanished since the skill was chosen. With no skill it fails and stays stuck releasing, never chasing or finding a new target. With a dead target the skill and its cooldown are wasted. Such a release should be called off without cooldown or quit signal, and the unit should carry on fighting. A skill requested from outside must survive for the next target; one the unit chose itself should be forgotten, including when it re-enters the attack state.

The weak spot is the releaseSkill sub-state. Once subState has that value, Reason returns immediately, so none of its checks on the target run, and Act calls ReleaseSkill without asking whether there is anything to release or anyone to release it on. Both methods assume that whoever set the sub-state also made sure of a skill and a living target, and that both still hold one Act later. Neither assumption is safe.

The missing skill is the worse case. KillAllTask assigns skillData from CurCanTriggerSkill(false) and switches straight to releaseSkill without looking at the result. That call can probably return null, since Act itself tests skillData for null right after asking for a pick. With a null skill, ReleaseSkill hands null to AddSkillEffect and, if that survives, throws a NullReferenceException at skill.StartCD(). Either way the switch back to ready, which comes after that call, is not reached. On the next frame Reason returns early again and Act fails again, so the unit never recovers by itself.

The dead target is quieter. A skill is picked on one Act and released on a later one, and the target can die in between. Reason is the only place here that looks at isDead, and it is skipped for exactly that interval. So the skill goes to a dead enemy, or to null if curEnemy has been cleared, its cooldown starts, and OnQuitUseSkillSignal announces a skill that did nobody any harm.

The condition I want is simple: a release is possible only when skillData is not null and the target is neither null nor dead. The target half is the test Reason already makes before going to stand, so I give it a name and use it in both places. Reason keeps holding the state while a release is possible. When it is not, Reason returns to ready and falls through to its ordinary decisions, so a dead target leads to stand and a living one out of range leads to move on that same call. Act makes the check as well, because the target may die after Reason has run, or a task may force the sub-state between the two.

A null guard around skill.StartCD() alone would be smaller, but it would still play out a release for nothing and fire the signal, and it would do nothing about the dead target. Guarding in KillAllTask would cover one caller and leave the state just as fragile for the next. The state owns the sub-state, so it should be the one to refuse.

What happens to the skill when a release is called off needs more thought. A guide that asked for a specific skill still wants it, and KillSoliderTask subscribes to the quit signal after setting one, so dropping it silently would lose the request. A skill the unit chose for itself belongs to a fight that is over. If it stayed in skillData, the next tick would treat it as a request from outside, because the pick is only made when skillData is null, and it would slip past skillOnlyByOther if that had been turned on meanwhile. So I keep the first and discard the second.

To tell them apart I make skillData a property whose setter marks the value as coming from outside, and Act sets a flag just after its own pick. Remembering the picked object and comparing references would be lighter, but it goes wrong when a guide assigns the very skill the unit has just chosen: the request would look like the unit's own and be thrown away. With the setter, the latest assignment always decides. The assignments in both tasks and the read of skillData.skillId compile unchanged against a property. Something that passes the member by ref would not, and that still has to be checked, though it seems unlikely.

Entering the state uses the same path. DoBeforeEntering sets ready today but leaves skillData alone, so a pick made just before the unit was pulled out of the state lingers. Cancelling there still gives ready, drops that pick and preserves anything set from outside beforehand.

Take a forced release with skillData null and a living target in range. Today Reason returns, Act fails, and subState is still releaseSkill on the following frame. Afterwards Reason sets ready and Act goes on to add Time.deltaTime to attackTimer. Now take a guide's skill whose target has isDead true: today it is cast and the signal fires once; afterwards Reason keeps skillData, sets ready and switches to stand, with no cooldown and no signal until the skill lands on someone else.

That delayed signal is the one thing callers will notice. If no further enemy appears, a guide waiting on it may wait longer than it does now, so the tasks' end conditions deserve a check. Tests should pin down the null skill, a target dying before Reason and another dying between Reason and Act, the outside skill surviving while the unit's own pick does not, an outside assignment of the same object the unit picked, and a normal release still starting the cooldown and firing the signal once.

@@ -2,7 +2,9 @@
  * Drives a unit's attack phase in its state machine. Reason leaves the state when the target dies
  * or leaves range. Act counts time, and on each attack tick it either plays a normal attack or
  * picks a skill, which is released on the next Act through ReleaseSkill. A skillData set from
- * outside before the tick is used instead of the unit's own pick.
+ * outside before the tick is used instead of the unit's own pick. A release that has no skill or
+ * no living target is called off: the state goes back to ready with no cooldown and no signal. A
+ * skill from outside is then kept for the next target, the unit's own pick is dropped.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,21 @@
     {
         public NormalControl owner;
         public AttackSubState subState = AttackSubState.ready;
-        public SkillDataV2 skillData;
+        SkillDataV2 queuedSkill;
+        // True only while queuedSkill is the unit's own pick.
+        bool pickedByUnit;
+        /// <summary>
+        /// 下一次要放的技能。从外面赋值就算外面指定的，目标死了会留给下一个目标。
+        /// </summary>
+        public SkillDataV2 skillData
+        {
+            get { return queuedSkill; }
+            set
+            {
+                queuedSkill = value;
+                pickedByUnit = false;
+            }
+        }
         public Action<AttackHeroStateV4> OnQuitUseSkillSignal;
         float attackTimer;
 
@@ -29,7 +45,9 @@
 
         public override void DoBeforeEntering()
         {
-            subState = AttackSubState.ready;
+            // A pick the unit made before it last left the state does not carry over; a skill set
+            // from outside does.
+            CancelRelease();
             // Starting from 0 means the first hit waits a full interval; with atk_speed 2 that is
             // 0.5 seconds.
             attackTimer = 0;
@@ -43,9 +61,13 @@
 
         public override void Reason()
         {
-            // 放技能的过程中不换状态。
-            if (subState == AttackSubState.releaseSkill) return;
-            if (owner.curEnemy == null || owner.curEnemy.isDead)
+            // 放技能的过程中不换状态；技能放不出来就先退回 ready，再照常判断。
+            if (subState == AttackSubState.releaseSkill)
+            {
+                if (CanRelease()) return;
+                CancelRelease();
+            }
+            if (TargetGone())
                 owner.SwitchState(HeroState.stand);
             else if (!owner.EnemyInRange())
                 owner.SwitchState(HeroState.move);
@@ -57,7 +79,11 @@
             if (owner.fsm.curState != this) return;
             if (subState == AttackSubState.releaseSkill)
             {
-                ReleaseSkill();
+                // Checked again here because the target can die after Reason has run.
+                if (CanRelease())
+                    ReleaseSkill();
+                else
+                    CancelRelease();
                 return;
             }
             attackTimer += Time.deltaTime;
@@ -70,7 +96,11 @@
             // A skill set from outside is kept; skillOnlyByOther only stops the unit choosing one
             // herself.
             if (skillData == null && !owner.skillOnlyByOther)
+            {
                 skillData = owner.heroData.CurCanTriggerSkill(true);
+                // Set after the assignment, which marks the skill as coming from outside.
+                pickedByUnit = skillData != null;
+            }
             if (skillData != null)
                 SwitchAttackSubState(AttackSubState.releaseSkill);
             else
@@ -92,5 +122,22 @@
             SwitchAttackSubState(AttackSubState.ready);
             if (OnQuitUseSkillSignal != null) OnQuitUseSkillSignal(this);
         }
+
+        bool TargetGone()
+        {
+            return owner.curEnemy == null || owner.curEnemy.isDead;
+        }
+
+        bool CanRelease()
+        {
+            return skillData != null && !TargetGone();
+        }
+
+        // Back to ready without releasing anything, so no cooldown starts and no signal fires.
+        void CancelRelease()
+        {
+            if (pickedByUnit) skillData = null;
+            SwitchAttackSubState(AttackSubState.ready);
+        }
     }
 }
